When an attempt times out, the transfer cancels its own Token and then goes back to the handler for a retry with that Token still cancelled, so the second attempt can be over before it begins. A retry should begin with a live Token and a full timeout period. A transfer whose caller has cancelled the token they passed in should not be run again; it should fail at once with the exception it was given. Cancellation sources from earlier attempts, and those of finished transfers once disposed, should be released, because today they stay registered on the caller's token.

The trouble starts in HandleExceptionAsync. Its first act is to cancel __cancellationSource, which makes sense, because whatever still waits on the failed attempt has to stop. But Token comes from that same source, and when the exception is a ProtocolTimeoutException and IsRetry holds, the method goes straight to Retry. Retry lowers RetryCount and calls _handler.Exec(this). Nothing between the cancel and the Exec gives the transfer a new Token, so the handler receives a transfer whose Token already reports cancellation.

The timeout cannot rescue this. Start makes a timeout_source and links __cancellationSource to it, and SetTimeout calls CancelAfter on the timeout source. If that source is what fired, it is cancelled for good, and CancelAfter on a cancelled source silently does nothing. So even an ExtendTimeout during the second attempt has no effect. Only a new pair of sources makes the transfer usable again, and Start is the only place that makes one.

I take a transfer with a timeout of 500 ms and the default RetryCount of 1. The first attempt times out, HandleExceptionAsync cancels, RetryCount goes from 1 to 0, and Exec gets the transfer while Token.IsCancellationRequested is true. The single retry the transfer owns is spent on an attempt that may end immediately. With the new code Retry sees the cancelled Token, builds new sources, and Exec gets a transfer whose Token reports false and whose timer has a fresh 500 ms.

The handler probably calls Start when it takes a transfer from its queue, and if it does so for retries too, the dead Token is replaced at that point. That still has to be checked. I do not want the transfer to depend on it: the handler links its own waiting to the current transfer's Token, and any read of Token between Exec and Start sees a cancelled one. Renewing before Exec is right either way, since a later Start merely replaces the pair once more.

The second weakness is who asked for the cancellation. IsRetry only compares RetryCount with 0. If a caller passes a token and cancels it, and the handler reports the aborted wait as a ProtocolTimeoutException, the transfer runs again even though the caller has given up. With RetryCount at 1 and the caller's token cancelled, the present code lowers the count to 0 and calls Exec. In the new code IsRetry is false, the count stays at 1, and the transfer fails with the exception that came in.

I put that condition into IsRetry itself and not only into HandleExceptionAsync. ucCtrlDataTransfer also asks IsRetry, together with OnError, before it calls Retry, so the same answer has to hold there. The member keeps its name, type and access, so that code compiles as it does now and only gets a different answer when the caller's token is cancelled. I keep the incoming exception and do not switch to an OperationCanceledException, because callers who catch the timeout type today should go on catching it.

For the renewal the obvious shortcut is to call Start from Retry. I decide against it because Start is virtual and ucCtrlDataTransfer overrides it. The override probably does more than create sources, and running it twice for one retry could set up the data side twice. A private method that holds only the source handling avoids that. Start calls it, Retry calls it, and the override keeps being invoked exactly by whoever invokes it now.

Retry renews only when Token is already cancelled. A subclass that retries after an Error answer reaches Retry without any cancellation, and there the handler may still be finishing the current message under the present Token. Swapping its sources at that moment would take the timeout away from that wait for no gain. Leaving a live Token alone keeps that path as it is, and a default Token from before Start reports no cancellation either, so it is not touched.

Once sources are replaced, the old ones need an owner. Today Start simply overwrites the fields, and Dispose has an empty body. For a transfer with a caller's token that means each linked source leaves a registration on that token for as long as the caller's source lives. An application that runs many transfers on one long-lived token collects them all. So replacing the pair releases the previous pair, and Dispose releases the last one.

Dispose needs some care. Because it does nothing today, code that returns the task out of a using block works by accident: the transfer is disposed while the response is still pending, yet the timeout goes on ticking. If Dispose released the sources right then, such a wait would lose its timeout and could hang. I therefore tie the release to the completion task. When it has already completed, the continuation normally runs within the Dispose call; otherwise it runs once the outcome is set.

Disposing also creates a hazard that does not exist now: CancelAfter or Cancel on a disposed source throws ObjectDisposedException. ucCtrlDataTransfer calls HandleExceptionAsync without awaiting it, probably from its own data loop, so a failure may arrive while another thread is starting the next attempt. I guard the swap and the CancelAfter call with one lock. After a release timeout_source is null, and SetTimeout then does nothing, as it already does before Start.

Cancel must not run inside that lock, because it invokes registered callbacks synchronously, and one of them may lead back into the transfer or wait for another thread that needs the lock. I read the source under the lock and cancel it outside. If it has been released in between, the attempt is over anyway, and swallowing the ObjectDisposedException is correct there. Disposal of the old pair also happens outside the lock, since disposing a linked source can wait for a callback that is still running.

Order matters in the swap as well. Token is assigned together with the fields, before the old pair is disposed, so code that reads Token afterwards gets the new one. When the sources are released for good, Token keeps its last value, and IsCancellationRequested can still be read from it. The linked source goes before the timeout source, so it unregisters from a source that still exists.

Tests should use a fake handler that records Token inside Exec. After Start and a ProtocolTimeoutException, the recorded Token should not be cancelled, the Token of the first attempt should be, and RetryCount should be 0; a second timeout should fail the task. With a cancelled caller's token, the same exception should cause no further Exec and surface unchanged. With an open caller's token, the retry should still react when the caller cancels later. Last, disposing a pending transfer should leave its timeout working, and ExtendTimeout after completion and disposal should not throw.

@@ -4,7 +4,9 @@
  * the handler through Exec; the handler passes incoming messages to HandleMessageAsync and
  * failures to HandleExceptionAsync, which set the outcome or call Retry to run Exec again while
  * RetryCount allows. Start must run before the transfer waits, because it creates the cancellation
- * sources, sets Token and starts the timeout that ExtendTimeout keeps pushing back. The typed
+ * sources, sets Token and starts the timeout that ExtendTimeout keeps pushing back. Those sources
+ * belong to one attempt: a retry of a cancelled attempt gets new ones, the replaced ones are
+ * released, and Dispose releases the last ones as soon as the transfer has its outcome. The typed
  * helpers all await the same task and differ only in how they read an answer or an Error.
  */
 using SEE.Extensions;
@@ -51,7 +53,16 @@
         internal Task<IResponse> ReqTask => TCS.Task;
         private TaskCompletionSource<IResponse> TCS { get; }
 
+        /// <summary>
+        /// Guards timeout_source, __cancellationSource and Token, which are replaced together while
+        /// other threads may extend the timeout or report a failure.
+        /// </summary>
+        private readonly object _sourceLock = new object();
         protected CancellationTokenSource __cancellationSource { get; private set; }
+        /// <summary>
+        /// Token of the current attempt. A retry of a cancelled attempt replaces it, so read it
+        /// anew for each attempt.
+        /// </summary>
         public CancellationToken Token { get; private set; }
         private void Abort()
         {
@@ -62,7 +73,8 @@
         public int TransNumber { get; }
         /// <summary>
         /// Number of re-executions allowed after a failure; with the default 1, the first failure
-        /// runs Exec once more, and the next finds RetryCount 0 and fails.
+        /// runs Exec once more, and the next finds RetryCount 0 and fails. Once the caller's token
+        /// is cancelled nothing is executed again, whatever the count.
         /// </summary>
         public uint RetryCount { get; set; } = 1;
 
@@ -113,30 +125,78 @@
         }
         /// <summary>
         /// CancelAfter restarts the timer on each call, so each ExtendTimeout gives a full new
-        /// period; it does nothing before Start or when a caller's token is used.
+        /// period; it does nothing before Start, after the sources are released or when a caller's
+        /// token is used.
         /// </summary>
         protected void SetTimeout(uint timeout_ms)
         {
-            timeout_source?.CancelAfter((int)timeout_ms);
+            // Under the lock the source cannot be disposed between the null check and the call.
+            lock (_sourceLock)
+            {
+                timeout_source?.CancelAfter((int)timeout_ms);
+            }
         }
 
         public virtual void Start()
         {
+            RenewSources();
+        }
+
+        /// <summary>
+        /// Gives the transfer a Token that is not cancelled yet and a full timeout period. Kept
+        /// apart from Start, so that a retry does not run the overrides of Start.
+        /// </summary>
+        private void RenewSources()
+        {
+            CancellationTokenSource timeout = null;
+            CancellationTokenSource linked;
             if (cancel_token == null)
             {
-                this.timeout_source = new CancellationTokenSource();
-                // The linked source lets Cancel stop this transfer without cancelling the caller's
+                timeout = new CancellationTokenSource();
+                linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            }
+            else
+            {
+                // The linked source lets Cancel stop this attempt without cancelling the caller's
                 // token.
-                __cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(timeout_source.Token);
-            }
-            else
-                __cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancel_token.Value);
-
-            Token = __cancellationSource.Token;
+                linked = CancellationTokenSource.CreateLinkedTokenSource(cancel_token.Value);
+            }
+
+            ReplaceSources(timeout, linked);
             ExtendTimeout();
         }
 
-        protected bool IsRetry => RetryCount != 0;
+        /// <summary>
+        /// Puts the given sources in place and disposes the previous ones, which stops their timer
+        /// and removes their registration from the caller's token. With null for both, the sources
+        /// are only released and Token keeps its last value.
+        /// </summary>
+        private void ReplaceSources(CancellationTokenSource timeout, CancellationTokenSource linked)
+        {
+            CancellationTokenSource old_timeout;
+            CancellationTokenSource old_linked;
+            lock (_sourceLock)
+            {
+                old_timeout = timeout_source;
+                old_linked = __cancellationSource;
+
+                timeout_source = timeout;
+                __cancellationSource = linked;
+                if (linked != null)
+                    Token = linked.Token;
+            }
+
+            // Outside the lock, because disposing may wait for a callback that is still running.
+            old_linked?.Dispose();
+            old_timeout?.Dispose();
+        }
+
+        private bool IsCancelledByCaller => cancel_token?.IsCancellationRequested ?? false;
+        /// <summary>
+        /// False when no re-executions are left or the caller has cancelled its token, since nobody
+        /// wants the response of another attempt then.
+        /// </summary>
+        protected bool IsRetry => RetryCount != 0 && !IsCancelledByCaller;
         protected void Retry()
         {
             if (IsRetry)
@@ -144,6 +204,10 @@
                 RetryCount--;
                 try
                 {
+                    // A cancelled source cannot be reset, so the new attempt needs its own. A Token
+                    // that is still live is left alone, the handler may be waiting on it.
+                    if (Token.IsCancellationRequested)
+                        RenewSources();
                     _handler.Exec(this);
                 }
                 catch (Exception e)
@@ -182,11 +246,32 @@
 
             return Task.FromResult(false);
         }
+        /// <summary>
+        /// Cancels the Token of the current attempt, so that everything still waiting on it stops.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            CancellationTokenSource source;
+            lock (_sourceLock)
+            {
+                source = __cancellationSource;
+            }
+
+            try
+            {
+                // Outside the lock, because Cancel runs the registered callbacks synchronously.
+                source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was released in the meantime, so its attempt is already over.
+            }
+        }
         public virtual Task HandleExceptionAsync(Exception e)
         {
-            __cancellationSource?.Cancel();
-            // Only a ProtocolTimeoutException is retried; every other exception fails the
-            // transfer.
+            CancelAttempt();
+            // Only a ProtocolTimeoutException is retried, and only while IsRetry allows it;
+            // everything else fails the transfer with the given exception.
             if ((e is ProtocolTimeoutException) && IsRetry)
             {
                 Retry();
@@ -289,8 +374,14 @@
         }
 
 
+        /// <summary>
+        /// Releases the cancellation sources once the transfer has its outcome. A transfer disposed
+        /// while its response is pending keeps its timeout until then.
+        /// </summary>
         public virtual void Dispose()
         {
+            TCS.Task.ContinueWith(t => ReplaceSources(null, null), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
